The off-screen pointer always sits flush against the physical screen edge. If a toolbar or status strip runs along one side, the pointer ends up on top of it or underneath it, and a target hidden behind that strip gets no pointer at all because it counts as on screen.

Let whoever sets up the pointer reserve a strip of screen pixels on each side independently. The pointer should stay out of those strips, corners included, and a target inside one should be treated as off screen. With nothing reserved, behaviour must stay exactly as it is today.

The pointer takes the target's screen position and compares it with literal limits: 0 on the left and bottom, Screen.width on the right, Screen.height at the top. The same limits serve two purposes. They decide whether the target is in view, in which case the pointer hides, and they are the values the position is clamped to when it is not. Nothing lets a scene say that part of the screen is already taken, so any interface strip along an edge competes with the pointer for the same pixels.

What is needed is a rectangle smaller than the screen, and it has to be adjustable per side. A single margin would be less to configure, but a bar along the bottom is no reason to pull the pointer away from the other three edges. I therefore want four public floats, leftInset, rightInset, topInset and bottomInset, next to the existing public target and icon, so they can be set in the inspector or from a script. They all start at zero.

The tempting small version is to leave the comparisons alone and shift only the assigned values. That breaks in the band between the screen edge and the inset. Take a left inset of 40 and a target at x = 10 with y below the screen: x is not less than 0, so it would never be clamped, and the pointer would land at x = 10, inside the reserved strip. The hide test would also still call a target covered by a bottom bar visible. Using the same four bounds for the test, the clamps and the corner checks avoids both problems and keeps the logic in its present shape.

Concretely, suppose the screen is 1000 by 600 and bottomInset is 80. A target at (400, -30) is clamped to (400, 0) today; with the new bounds it goes to (400, 80), still with newRot.z at 90 and iconRot.z at -90. A target at (400, 50) makes the pointer hide today, because 50 lies between 0 and Screen.height. With the inset, 50 is below minY, so the pointer shows at (400, 80) and points down at the covered target. That second result is a deliberate change in what counts as off screen, but it only happens once someone sets an inset.

Corners need care because the present code recognises them by equality: after the vertical clamp it asks whether newPos.y is 0 or Screen.height and then moves y in by halfH. If the clamp writes a new bound and the corner test still compares with 0, the corner adjustment silently stops working. Both have to use minY and maxY. With the same 80 pixel bottom inset, a target at (-50, -30) gives (0, halfH) now and (0, 80 + halfH) afterwards. The top corners become maxY - halfH in the same way, and the left one still resets newScale.x to 1.

Because those equality tests compare floats, I prefer to hold the bounds in float fields rather than recompute an expression such as Screen.height - topInset at each use. The value assigned to newPos.y and the value it is compared with are then the same stored number. It also suits the class, which already keeps its working values for the frame in protected fields.

The bounds are refreshed in a small UpdateBounds method called on each pass, just before the hide test. Working them out once at startup would be cheaper, but the present code reads Screen.width and Screen.height each time, so it follows a window resize or rotation, and I do not want to lose that. It also means an inset changed from a script takes effect on the next pass. Making the method virtual matches GetScreenPosition beside it.

With all insets at zero, minX and minY are 0 and maxX and maxY equal the screen dimensions, so every comparison gives the answer it gives now. I keep the existing asymmetry as well: y equal to the upper bound counts as inside, while x equal to the right bound does not. Tidying that would alter default behaviour, and nobody is asking for it. The comments that describe the limits as the screen itself need rewording, and the worked corner example needs to say that it assumes zero insets.

The insets are in screen pixels, because that is the space newPos is in before ScreenToWorldPoint. They do not scale with resolution, so a strip whose pixel height varies will need its inset set to match. Insets that together exceed the screen leave no usable area; the lower bound then wins for anything below it, and the pointer never hides for an active target while UIElement.OnBaseUILayer holds. That is a setup mistake, and I would rather not hide it behind silent correction. If a subclass overrides LateUpdate entirely, it probably will not honour the insets; that still has to be checked.

A test should override GetScreenPosition to feed fixed points. It should pin the zero-inset results for an in-view point, each edge and each corner, then repeat them with four different insets so that swapped sides show up. It should also cover a point inside each reserved strip, and one in the left strip while y is out of range, since that is the case the smaller approach gets wrong.

@@ -6,6 +6,22 @@
 {
     public GameObject target;
     public GameObject icon;
+
+    /// <summary>
+    /// Screen pixels reserved along each edge, for example for a toolbar. The pointer stays out of
+    /// these strips, and a target inside one counts as off screen.
+    /// </summary>
+    public float leftInset = 0f;
+    public float rightInset = 0f;
+    public float topInset = 0f;
+    public float bottomInset = 0f;
+
+    // Usable screen area left by the insets, refreshed by UpdateBounds.
+    protected float minX;
+    protected float maxX;
+    protected float minY;
+    protected float maxY;
+
 
 	protected Camera mainCamera;
     protected Camera uiCamera;
@@ -70,14 +86,15 @@
             iconScale = Vector3.one;
             iconRot = Vector3.zero;
         
-            // When x is within the screen, the target is above or below, so the pointer turns 90
-            // degrees. If y is also within, the target is on screen and the pointer hides. Note
-            // that y equal to Screen.height counts as inside, while x equal to Screen.width does
-            // not.
-            if (newPos.x >= 0 && newPos.x < Screen.width)
+            UpdateBounds();
+
+            // When x is within the usable area, the target is above or below, so the pointer turns
+            // 90 degrees. If y is also within, the target is in view and the pointer hides. Note
+            // that y equal to maxY counts as inside, while x equal to maxX does not.
+            if (newPos.x >= minX && newPos.x < maxX)
             {
                 newRot.z = 90;
-                if (newPos.y >= 0 && newPos.y <= Screen.height)
+                if (newPos.y >= minY && newPos.y <= maxY)
                 {
                     Hide();
                     return;
@@ -89,47 +106,47 @@
         
             // Clamps to the bottom or top edge. The top case mirrors the pointer and icon and
             // turns the icon the other way.
-            if (newPos.y < 0)
-            {
-                newPos.y = 0;
+            if (newPos.y < minY)
+            {
+                newPos.y = minY;
                 iconRot.z = -90;
             }
-            else if (newPos.y > Screen.height)
-            {
-                newPos.y = Screen.height;
+            else if (newPos.y > maxY)
+            {
+                newPos.y = maxY;
                 newScale.x = -1;
                 iconScale.x = -1;
                 iconRot.z = 90;
             }
         
             // Left or right clamping overrides the icon rotation. At a corner, y moves in by halfH
-            // so the pointer stays fully on screen. For example, a target at (-50, -30) is clamped
-            // to (0, 0), then to (0, halfH), with the icon rotation set to 0.
-            if (newPos.x < 0)
-            {
-                newPos.x = 0;
+            // so the pointer stays fully on screen. With zero insets, a target at (-50, -30) is
+            // clamped to (0, 0), then to (0, halfH), with the icon rotation set to 0.
+            if (newPos.x < minX)
+            {
+                newPos.x = minX;
                 iconRot.z = 0;
 
-                if (newPos.y == 0)
-                    newPos.y = halfH;
-                else if (newPos.y == Screen.height)
+                if (newPos.y == minY)
+                    newPos.y = minY + halfH;
+                else if (newPos.y == maxY)
                 {
-                    newPos.y = Screen.height - halfH;
+                    newPos.y = maxY - halfH;
                     newScale.x = 1;
                 }
                     
             }
-            else if (newPos.x > Screen.width)
-            {
-                newPos.x = Screen.width;
+            else if (newPos.x > maxX)
+            {
+                newPos.x = maxX;
                 newScale.x = -1;
                 iconScale.x = -1;
                 iconRot.z = 0;
 
-                if (newPos.y == 0)
-                    newPos.y = halfH;
-                else if (newPos.y == Screen.height)
-                    newPos.y = Screen.height - halfH;
+                if (newPos.y == minY)
+                    newPos.y = minY + halfH;
+                else if (newPos.y == maxY)
+                    newPos.y = maxY - halfH;
             }
             
             // Keeps the depth that WorldToScreenPoint returned for the target when converting back
@@ -145,6 +162,17 @@
             Hide();
     }
       
+    /// <summary>
+    /// Runs on every pass, so a change of screen size or insets takes effect straight away.
+    /// </summary>
+    protected virtual void UpdateBounds()
+    {
+        minX = leftInset;
+        maxX = Screen.width - rightInset;
+        minY = bottomInset;
+        maxY = Screen.height - topInset;
+    }
+
     protected virtual Vector3 GetScreenPosition()
     {
         return mainCamera.WorldToScreenPoint(targetTransform.position);
